The match rule is fixed at runs of three or more same-type blocks in a row or column. A level designer who wants a variant has to change code: for example, pairs that vanish for an easier puzzle, or runs of four for a harder one. The shortest run that gets removed should be a setting on the game field that can be set per scene in the inspector. The default must keep today's three-in-a-row behaviour. Nonsensical values, such as zero or one, must not make single blocks disappear.

The removal pass in CheckDestroingLane waits for the board to settle, maps every on-board block into a grid, and then scans it twice. The row scan calls GetHorizontalLine and the column scan calls GetVerticalLine. Each returns the start block plus the consecutive same-type neighbours. A run is kept for removal only when its Count is greater than 2. That literal 2 is the whole match rule, and it appears separately in both scans. The header comment also describes the rule as "runs of three or more". The explanatory comment above the row scan talks about "a run of three or more". Nothing in the class lets a scene change the rule.

I want a public int field, minMatchLength, that defaults to 3 and sits next to the other inspector settings after blocksPrefab, with a Space above it like its neighbours. Both scans then compare the run length with that value using >= instead of comparing with the literal 2. With the default of 3, ">= 3" is exactly "> 2", so every existing level behaves as before. Scenes saved before the field existed probably pick up the initializer value of 3 when they load, because Unity serialises new fields from their initial value.

Values below 2 are the dangerous case. With 1 or 0, every non-empty cell would form a "run" of one and be destroyed on the first pass, which wipes the board. I clamp the value to at least 2 with Mathf.Max, once per pass, into a local minRun just before the row scan. The column scan uses the same local. I considered clamping in Awake, but the centred branch of Awake returns early, so the clamp would have to be repeated in both branches. Awake also runs only once, so a value changed in the inspector during play would bypass it. Clamping inside the loop reads the field each pass and costs nothing. OnValidate was the other option, but it only runs in the editor. I leave the field itself untouched, so the inspector shows what the designer typed, and the field's doc comment says values below 2 are treated as 2.

Here is a row holding types A A A B starting at column 0. Under the present lines, GetHorizontalLine(0, …) returns 3 blocks, so 3 > 2 holds, the run is queued, and col jumps by 2 and then advances to 3. Under the new lines with the default of 3, 3 >= 3 holds, and the result is identical. With minMatchLength set to 4, 3 >= 4 fails, so nothing is queued. The scan then moves one column at a time, giving runs of 2 at column 1 and 1 at column 2, and the three A blocks stay. With minMatchLength set to 2, a row A A B C now queues the A pair, which today is left alone.

The skip logic, col += horizontalLine.Count - 1 and the matching row step, still only runs for a qualifying run, so the "added only once" property holds for any threshold. A run of 4 starting at column 2 still resumes at column 6. The comment above the row scan keeps that example but now says it applies to a run of at least minRun blocks with the default of 3.

A threshold of 2 makes overlaps more common. A 2x2 square of one type produces two row runs and two column runs, so each block appears in two lists and reaches DestroyBlock twice, and PlayExplodeSound fires four times. That is the same thing that already happens to a block at the crossing of a row run and a column run, which the existing comment points out. DestroyBlock probably already tolerates a second call. I am not deduplicating here, because that would change the sound count and removal behaviour for existing levels. A threshold larger than the grid dimension simply means nothing is ever removed, and I treat that as the designer's choice.

Apart from the scans, the header comment has to stop saying "three or more" and mention the setting instead, and the comment above the row scan needs the same correction. Nothing else reads the threshold, and no caller of GameField changes. ClearLevel and GetBlockPosition are untouched, and the level definition format is not involved.

A test should pin down four cases. With the default, A A A is removed and A A is not. With 4, A A A survives and A A A A is removed, in both a row and a column. With 2, a horizontal or vertical pair is removed. With 0 or 1, a lone block survives, proving that the clamp to 2 applies.

@@ -2,9 +2,10 @@
  * Builds a world-space grid from the main camera in Awake, spawns the current level's blocks into
  * the container, and watches them with two per-frame coroutines while the game state is Playing.
  * CheckDestroingLane waits until every block on the board is grounded and still, then maps the
- * blocks onto a cell array, removes same-type runs of three or more in rows and columns, and
- * checks for an empty field. CheckVelocity lets moves happen only while the summed block velocity
- * is zero. SwipeBlock records history, counts a turn and drives two blocks in opposite directions.
+ * blocks onto a cell array, removes same-type runs of at least minMatchLength cells (three by
+ * default) in rows and columns, and checks for an empty field. CheckVelocity lets moves happen
+ * only while the summed block velocity is zero. SwipeBlock records history, counts a turn and
+ * drives two blocks in opposite directions.
  * Start and InitGameField must rebuild observerObjects through LoadLevel before starting the
  * loops, because both loops read that list.
  */
@@ -46,6 +47,13 @@
 
 	[Space(10f)]
 	public GameObject[] blocksPrefab;
+
+	/// <summary>
+	/// Shortest same-type run in a row or column that gets removed; 3 keeps the classic rule.
+	/// Values below 2 are treated as 2 so a single block never counts as a run.
+	/// </summary>
+	[Space(10f)]
+	public int minMatchLength = 3;
 
 	private Vector2 offsetGameField = new Vector2(0f, 0f);
 
@@ -301,8 +309,10 @@
 				}
 			}
 			List<List<BlockController>> listRemovedBlock = new List<List<BlockController>>();
-			// After a run of three or more, col jumps to the run's end, so a run of 4 starting at
-			// col 2 resumes at col 6 and is added only once.
+			// A setting below 2 is treated as 2, so a lone block never counts as a run.
+			int minRun = Mathf.Max(minMatchLength, 2);
+			// After a run of at least minRun blocks, col jumps to the run's end, so with the default
+			// of 3 a run of 4 starting at col 2 resumes at col 6 and is added only once.
 			for (int row = 0; row < grid.GetLength(1); row++)
 			{
 				for (int col = 0; col < grid.GetLength(0); col++)
@@ -310,7 +320,7 @@
 					if (grid[col, row] != null && grid[col, row].typeBlock != TileTypes.Empty)
 					{
 						List<BlockController> horizontalLine = GetHorizontalLine(col, row, grid);
-						if (horizontalLine.Count > 2)
+						if (horizontalLine.Count >= minRun)
 						{
 							listRemovedBlock.Add(horizontalLine);
 							col += horizontalLine.Count - 1;
@@ -327,7 +337,7 @@
 					if (grid[col, row] != null && grid[col, row].typeBlock != TileTypes.Empty)
 					{
 						List<BlockController> verticalLine = GetVerticalLine(col, row, grid);
-						if (verticalLine.Count > 2)
+						if (verticalLine.Count >= minRun)
 						{
 							listRemovedBlock.Add(verticalLine);
 							row += verticalLine.Count - 1;
